A question says separately whether it has a reveal page or a question page and when each one starts, but it cannot say how long is left until that page is due. Anyone scheduling a page has to combine the flag, a start time that may be missing and the current time by hand. Let callers ask a question, for a time they supply, how long to wait for each page: no value when the page is off or has no start time, and zero once the start has passed. UTC and local times must compare correctly. Existing members and saved questions stay as they are.

The question holds two pairs of values that only make sense together. hasReveal says whether the reveal page is needed and revealStart says when it starts; hasQuestion and questionStart do the same for the question page. The comments on the fields already say that each flag is set independently of its time and that the class does not keep them in step. The properties hand out each half separately, so whoever wants to schedule a page has to put the halves back together.

That work is small but easy to get wrong. A caller has to check the flag, then check that the nullable time has a value, then subtract the current time, then decide what a negative result means. The flags are already used on their own elsewhere: the asymmetric game flow controller loops while HasQuestion is false or the question text is empty, and the question controller copies HasReveal from one question to another. Neither of those says anything about time, so the rule for combining flag and time belongs on the question itself.

I want one answer per page that covers every state. A nullable TimeSpan does that: null means there is nothing to wait for because the page is off or its time is unknown, zero means the page is due, and a positive value is the wait that remains. A plain boolean for "due" would be simpler, but it gives the same false for a page that starts in ten seconds and for one that is never shown, and a caller that wants to set a timer would still have to do the subtraction.

Another option is to make the setters keep flag and time in step, for example by clearing revealStart when HasReveal becomes false. I don't want that. It would change what existing callers read back after setting the properties in a particular order, and the field comments describe the independence as the present behaviour. Reading the two together at the moment of the question leaves all stored state alone.

The current time comes in as an argument and is not read from the system clock. A game client may well correct its clock against a server, and that corrected time is probably what callers should pass. It also keeps the result a pure function of the question and the argument, which makes it simple to test. The two public methods share one private static helper, since the rule is identical and only the flag and the start differ.

Take hasReveal true and revealStart 20:00:00, with both times of the same kind and no clock change between them. At 19:59:50 a caller today who subtracts by hand gets ten seconds, and at 20:00:05 gets minus five seconds, which is no use as a delay. With the new method the first case still gives ten seconds and the second gives TimeSpan.Zero. If hasReveal is false while revealStart still holds 20:00:00, the subtraction by hand still gives ten seconds at 19:59:50 unless the caller remembers the flag; the method gives null.

The kind of the DateTime needs care, because subtraction in .NET works on the raw clock values and ignores whether they are UTC or local. Suppose the start is 18:00:00 UTC and the caller passes 19:59:50 local time on a machine two hours ahead of UTC. Direct subtraction gives minus one hour, 59 minutes and 50 seconds, so the page would look overdue. Converting both to UTC first gives the true wait of ten seconds. Doing this for two local times as well means a daylight saving change between them does not skew the result by an hour.

An unspecified kind is different. ToUniversalTime treats such a value as local, which is a guess that may be wrong for a time parsed from server data. So when either side is unspecified I compare the values as they stand and say in the parameter description that the time should be on the same clock as the start. I have not checked how the start times are built elsewhere, so this conservative rule is the safer one.

Nothing that is saved has to change. The wait is derived from fields that already exist and from an argument, so there is no new field and no new entry for older saved questions to be missing. The comments on the two fields and the two start properties should point to the combined answer, because that is where a reader first learns that flag and time are separate.

Tests should pin down, for both pages, that a false flag gives null even with a start set, that a true flag without a start gives null, that a future start gives the exact remaining time, and that a start equal to the supplied time or earlier gives zero. One case should pass a UTC start with a local current time, and one should keep an unspecified value to show it is compared unconverted. A last one should set different starts for the reveal and the question, so a mix-up between the pairs would show.

@@ -62,11 +62,13 @@
     /// <summary>
     /// A null start is saved and restored as null, and a set time comes back as the same DateTime.
     /// hasReveal is a separate field, and this class does not keep the two in step.
+    /// GetTimeUntilReveal reads them together.
     /// </summary>
     private DateTime? revealStart;
     private bool hasQuestion;
     /// <summary>
     /// Same nullable round trip as revealStart. hasQuestion is likewise set independently.
+    /// GetTimeUntilQuestion reads them together.
     /// </summary>
     private DateTime? questionStart;
     /// <summary>
@@ -472,7 +474,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the start time to show the reveal page
+    /// Gets or sets the start time to show the reveal page. This can be set while HasReveal is
+    /// false, so use GetTimeUntilReveal to find out how long to wait for the page.
     /// </summary>
     public DateTime? RevealStart
     {
@@ -490,7 +493,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the time at which to start the question
+    /// Gets or sets the time at which to start the question. This can be set while HasQuestion is
+    /// false, so use GetTimeUntilQuestion to find out how long to wait for the page.
     /// </summary>
     public DateTime? QuestionStart
     {
@@ -574,6 +578,51 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets how long to wait, from the given time, until the reveal page starts.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as RevealStart.</param>
+    /// <returns>Null if there is no reveal page or no start time, zero if the start has been
+    /// reached, otherwise the time remaining.</returns>
+    public TimeSpan? GetTimeUntilReveal(DateTime now)
+    {
+      return GetTimeUntilStart(hasReveal, revealStart, now);
+    }
+
+    /// <summary>
+    /// Gets how long to wait, from the given time, until the question page starts.
+    /// </summary>
+    /// <param name="now">The current time, on the same clock as QuestionStart.</param>
+    /// <returns>Null if there is no question page or no start time, zero if the start has been
+    /// reached, otherwise the time remaining.</returns>
+    public TimeSpan? GetTimeUntilQuestion(DateTime now)
+    {
+      return GetTimeUntilStart(hasQuestion, questionStart, now);
+    }
+
+    /// <summary>
+    /// Combines a page flag with its start time. The result is never negative.
+    /// </summary>
+    private static TimeSpan? GetTimeUntilStart(bool hasPage, DateTime? start, DateTime now)
+    {
+      if (!hasPage || !start.HasValue)
+      {
+        return null;
+      }
+
+      DateTime startTime = start.Value;
+      // Subtraction ignores DateTime.Kind, so bring UTC and local times onto one clock first.
+      // An unspecified time gives no clock to convert from and is compared as is.
+      if (startTime.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+      {
+        startTime = startTime.ToUniversalTime();
+        now = now.ToUniversalTime();
+      }
+
+      TimeSpan remaining = startTime - now;
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Populates a SerializationInfo with the data needed to serialize the target object.
